Every distance that drives a zombie's behaviour is fixed in code, apart from the chase distance. An attack starts at 1.25 units and ends beyond 2. A chase halts 1 unit short of the player and is given up beyond 15. Because of this, levels cannot make some zombies reach further or hold on longer. Worse, a chase distance above 15 makes the zombie start and stop chasing on every update. The chase keeps restarting its run clip and never holds. Each zombie should accept its own engagement distances, with defaults equal to today's values. Settings that contradict each other must not cause that flicker.

Today Update decides a zombie's state from raw distances to the player, and only one of those distances can be set. The `chaseDistance` field has a public property, and PlayingState assigns it per level. Every other threshold is a literal. `<= 1.25f` starts an attack. `> 2` ends it. `> 1f` gates FollowPlayer, so a chasing zombie stops closing in within one unit. Inside FollowPlayer, `> 15` clears `isChasing` and calls resetZombieAnimation. A designer can make a zombie notice the player from further away, but nothing else about its reach can change.

The fixed give-up distance does more than limit tuning. It clashes with the one setting that can change. Take `chaseDistance` 20 and a player 16 units away. In Update, the chase block sees 16 <= 20 and `isChasing` is false, so it calls setRunAnimation and sets `isChasing`. The zombie is chasing and more than 1 unit away, so it reaches FollowPlayer with speed 0.1 times the multiplier. It moves at most that far, so the distance is still above 15. That clears `isChasing` and restarts the type's clip. On the next update the same thing happens again. The zombie crawls forward one FollowPlayer step per update while its clip restarts every frame. The chase never takes hold until the player comes within 15.

So I want four engagement distances per zombie: attack range, attack release range, stop distance and give-up distance. Their defaults are 1.25, 2, 1 and 15, which are exactly the literals used now. A zombie nobody configures behaves as it does today. PlayingState sets `ID`, `SpeedMultiplier` and `ChaseDistance` but none of the new distances, so every existing level keeps its behaviour, with one intended exception. Where `chaseDistance` exceeds 15, the flicker goes away.

The code already handles state with hysteresis. An attack starts at 1.25 and ends only beyond 2, and the comment says this is so a player standing between the two does not flicker. The chase works the same way: it starts within `chaseDistance` and ends beyond 15. Once the distances can be set, that hysteresis has to survive any combination a caller picks. I see two places where it could break. If the attack range is set above the release range, a player between the two starts an attack and ends it in the same update. The release check runs right after the start check, so the zombie flips to a run clip before its strike block runs. It never deals damage, and the attack clip and run clip each restart every frame. If the give-up distance is below `chaseDistance`, we get the flicker described above.

I could reject bad values in the setters, for example by throwing, or by pushing one value when the other is set. Throwing would turn a tuning slip into a crash mid-level. Coupling the setters makes the result depend on the order of assignment. That matters because `ChaseDistance` already has a plain setter that PlayingState calls, and I do not want to change it. Instead, each property stores what it is given, clamped at zero for negatives. The comparison then uses an effective value. For the release range that is `Math.Max(attackReleaseRange, attackRange)`. For the give-up distance it is `Math.Max(giveUpDistance, (float)chaseDistance)`. Two small private helpers compute these, so Update and FollowPlayer read the same rule. The getters return the stored values, and the property docs say how a smaller value behaves.

With the effective give-up distance, the example above works. `chaseDistance` 20 makes the effective give-up distance 20, so a player at 16 is not beyond it. The zombie keeps chasing and the run clip plays on. With the defaults and a `chaseDistance` of 10, the effective give-up distance is max(15, 10) = 15. A zombie chasing a player who walks away to 15.5 gives up exactly as it does now.

For the attack range, take an attack range of 3 with the release range left at 2. Without the clamp, a player at 2.5 would pass the `<= 3` start check and then the `> 2` release check in the same update. The result would be repeated clip restarts and no damage. With the clamp, the effective release range is 3. The player at 2.5 stays under attack, and the first strike lands on that update because `attackCounter` counts down from 0. If the player backs off to 3.1, the attack ends and the run clip starts, the same pattern as 2.1 under today's defaults.

The stop distance needs no clamp, but it does interact with the attack range. If a caller sets it above the attack range, a chasing zombie halts before it is close enough to attack. It only strikes if the player steps in. That might be what a designer wants, such as a zombie that lurks until approached, so I only document it rather than forbid it. A stop distance of 0 lets the zombie press right up to the player. Its movement is still checked by collisionTest against the level boxes and the other zombies' boxes. It never collides with the player, so nothing new can break there.

I also have to keep `chaseDistance` an int. Its public property is used by PlayingState with an int, and changing its type would be an incompatible change. The new distances are floats, because the existing thresholds include 1.25. The helper just casts `chaseDistance` to float when comparing.

Several comments state the literal numbers, and they become false. The chase block says FollowPlayer clears the chase beyond 15 units. The attack comment says an attack starts at 1.25 and ends beyond 2. The movement comment says chasers stop within 1 unit. The FollowPlayer comment says beyond 15 units. I will reword each one to name the setting and keep its default in parentheses, so a reader still sees today's numbers. The documentation on the new fields explains all four together, in the same tone as the other field comments.

Some things stay untouched. The chase start still compares with `chaseDistance` using `<=`. The strike still takes 10 health every 45 updates. The order of checks in Update is the same, as are the wander speeds for shamblers and walkers. Any other comparison that happened to equal one of these numbers would also stay. I leave strike damage and interval for another change, because this one is about distances only.

The new public properties are `AttackRange`, `AttackReleaseRange`, `StopDistance` and `GiveUpDistance`. Callers do have to use these names, which is why they appear in the code. Their setters use `Math.Max(0f, value)`, and System is already imported. The private helpers sit next to the other private geometry helpers near the top of the class.

A test should pin down the flicker fix. It needs a zombie with a skinned model, `ChaseDistance` 20 and a player 16 away. After one Update, IsChasing should be true, and after a second Update it should still be true. Today the assertion after the first Update already fails, because FollowPlayer clears `isChasing` in that same update. A second test should set AttackRange to 3 and leave the release range at its default. With a player 2.5 away, IsAttacking should be true after an Update, and the player's health should have dropped by 10. A third test should check that a zombie left at the defaults still gives up beyond 15 when `chaseDistance` is small. The existing assertions in PlayingTests on IsChasing and IsAttacking should keep passing unless they rely on a `chaseDistance` above 15. If one does, the new behaviour is the intended one.

@@ -22,6 +22,17 @@
 		private int chaseDistance;
         private float speedMultiplier;
 
+		/// <summary>
+		/// Engagement distances, in world units. An attack starts once the player is within
+		/// attackRange and ends once the player is beyond attackReleaseRange. While chasing, the
+		/// zombie stops closing in once within stopDistance, and gives up the chase beyond
+		/// giveUpDistance. The defaults are the distances the zombie has always used.
+		/// </summary>
+		private float attackRange = 1.25f;
+		private float attackReleaseRange = 2f;
+		private float stopDistance = 1f;
+		private float giveUpDistance = 15f;
+
 		public int ChaseDistance
 		{
 			get { return chaseDistance; }
@@ -125,6 +136,24 @@
 			return Math.Atan2(target.X - origin.X, target.Z - origin.Z);
 		}
 
+		/// <summary>
+		/// The attack ends only beyond this distance. It never falls below attackRange, so a
+		/// player cannot be close enough to start an attack and far enough to end it at once.
+		/// </summary>
+		private float GetAttackReleaseRange()
+		{
+			return Math.Max(attackReleaseRange, attackRange);
+		}
+
+		/// <summary>
+		/// The chase is given up only beyond this distance. It never falls below chaseDistance,
+		/// so a zombie that has just started chasing is not told to stop in the same update.
+		/// </summary>
+		private float GetGiveUpDistance()
+		{
+			return Math.Max(giveUpDistance, (float)chaseDistance);
+		}
+
 		private Vector3 GetObjectDirection(Vector3 angle)
 		{
 			// Negating the matrix turns Forward (0,0,-1) into (sin a, 0, cos a), which matches
@@ -174,8 +203,8 @@
 			if (!isAttacking)
 			{
 				// Chasing starts within chaseDistance, and a run clip starts only on that change
-				// of state. This block never clears isChasing; FollowPlayer does that beyond 15
-				// units.
+				// of state. This block never clears isChasing; FollowPlayer does that beyond the
+				// give-up distance (15 by default, and never less than chaseDistance).
 				if (Vector3.Distance(Position, player.Position) <= chaseDistance)
 				{
 					// player is within chase distance, therefore chase
@@ -189,9 +218,10 @@
 
 			if (!isAttacking)
 			{
-				// An attack starts at 1.25 units and ends only beyond 2, so a player standing
-				// between the two keeps the current state without flickering.
-				if (Vector3.Distance(Position, player.Position) <= 1.25f)
+				// An attack starts within attackRange (1.25 by default) and ends only beyond the
+				// release range (2 by default, and never less than attackRange), so a player
+				// standing between the two keeps the current state without flickering.
+				if (Vector3.Distance(Position, player.Position) <= attackRange)
 				{
 					isAttacking = true;
 					isChasing = true;
@@ -202,7 +232,7 @@
 
 			if (isAttacking)
 			{
-				if (Vector3.Distance(Position, player.Position) > 2)
+				if (Vector3.Distance(Position, player.Position) > GetAttackReleaseRange())
 				{
 					setRunAnimation();
 					isAttacking = false;
@@ -235,8 +265,8 @@
 			if (justHitCounter <= 0)
 			{
 				// Only shamblers and walkers that are not chasing wander. Every other case,
-				// including chasing shamblers and walkers, heads for the player but stops within 1
-				// unit.
+				// including chasing shamblers and walkers, heads for the player but stops within
+				// stopDistance (1 unit by default).
 				if (type == (byte)ZombieType.Shambler && !isChasing)
 				{
 					Wander(boxes, 0.008f * speedMultiplier);
@@ -247,7 +277,7 @@
 				}
 				else
 				{
-                    if (Vector3.Distance(Position, player.Position) > 1f)
+                    if (Vector3.Distance(Position, player.Position) > stopDistance)
                     {
                         FollowPlayer(boxes, player, 0.1f * speedMultiplier);
                     }
@@ -347,9 +377,10 @@
                 }
 			}
 
-			// Beyond 15 units the zombie stops chasing and restores its type's clip, so shamblers
+			// Beyond the give-up distance (15 units by default, and never less than
+			// chaseDistance) the zombie stops chasing and restores its type's clip, so shamblers
 			// and walkers go back to wandering on the next update.
-			if (isChasing && Vector3.Distance(Position, player.Position) > 15)
+			if (isChasing && Vector3.Distance(Position, player.Position) > GetGiveUpDistance())
 			{
 				isChasing = false;
                 resetZombieAnimation();
@@ -483,5 +514,47 @@
             get { return speedMultiplier; }
             set { speedMultiplier = value; }
         }
+
+		/// <summary>
+		/// Distance within which the zombie starts attacking. Negative values are stored as 0.
+		/// Defaults to 1.25.
+		/// </summary>
+		public float AttackRange
+		{
+			get { return attackRange; }
+			set { attackRange = Math.Max(0f, value); }
+		}
+
+		/// <summary>
+		/// Distance beyond which an attack ends. A value below AttackRange acts as AttackRange;
+		/// the stored value is returned unchanged. Negative values are stored as 0. Defaults to 2.
+		/// </summary>
+		public float AttackReleaseRange
+		{
+			get { return attackReleaseRange; }
+			set { attackReleaseRange = Math.Max(0f, value); }
+		}
+
+		/// <summary>
+		/// Distance within which a chasing zombie stops closing in. A value above AttackRange
+		/// leaves the zombie short of attacking until the player steps closer. Negative values
+		/// are stored as 0. Defaults to 1.
+		/// </summary>
+		public float StopDistance
+		{
+			get { return stopDistance; }
+			set { stopDistance = Math.Max(0f, value); }
+		}
+
+		/// <summary>
+		/// Distance beyond which a chasing zombie gives up. A value below ChaseDistance acts as
+		/// ChaseDistance; the stored value is returned unchanged. Negative values are stored as
+		/// 0. Defaults to 15.
+		/// </summary>
+		public float GiveUpDistance
+		{
+			get { return giveUpDistance; }
+			set { giveUpDistance = Math.Max(0f, value); }
+		}
     }
 }
